Every method in the Android settings repository that writes to preferences repeats the same routine: open an editor, make one change, commit. The string setter also has its own copy of key removal, although the class already has a method for that. With five copies, a new setter can easily miss the commit and silently lose a value, and any change to how writes are saved has to be made in each of them. The write routine should exist once, and removal once, with stored values, synchronous saving and null handling exactly as they are today.

Five methods here change the preferences: RemoveValue, ClearValues, SetBoolValue, SetIntValue and SetStringValue. Each one begins with _prefs.Edit(), does something to the returned editor and ends with editor.Commit(). Only the middle step differs between them. The first and last steps are the same two statements each time, so the rule for how a write reaches storage is spelled out five times instead of being stated once.

The repetition matters because of what the last statement does. Calls such as PutInt or Remove on a preferences editor only stage a change, and nothing is stored until the editor is committed. A setter that leaves out the last line compiles and throws nothing, yet the value never arrives. Someone adding a setter for another type would probably copy one of these bodies, and the correctness of the copy would rest on remembering a line that has no visible link to the one before it.

SetStringValue carries a second kind of duplication. When the value is null it calls editor.Remove(key) on its own editor, which is precisely what RemoveValue does from start to finish. The if and else therefore sit between a shared Edit and a shared Commit, and the reader has to hold the editor in mind across both branches to see that one is a plain removal and the other a plain put.

I want one private method, CommitChange, that takes an Action of ISharedPreferencesEditor, opens the editor, runs the action on it and commits. Each writer then passes only the step that is its own: editor.Remove(key), editor.Clear(), editor.PutBoolean(key, value) and so on. These calls return the editor for chaining, but a lambda made of a single method call still converts to an Action and the return value is dropped, just as the present statements drop it. Action comes from System and the editor interface lives in Android.Content beside ISharedPreferences, so I expect no further using lines.

The lighter alternative is to keep the editor variable in each method and chain the calls, as in _prefs.Edit().PutInt(key, value).Commit(). That is shorter, but it still leaves the opening and the commit in every method, and a forgotten Commit at the end of a chain is no easier to spot. Passing the change as a delegate takes the commit out of the setter's hands altogether, which is the property I am after.

A generic setter that chooses PutBoolean, PutInt or PutString from the type of the value is the other tempting route. I reject it because it would swap three clear calls for a type switch with a failure case that does not exist today. The typed put calls are the real content of these methods, and they should stay visible where they are.

For strings, I turn the null case into an early exit: call RemoveValue(key) and return, otherwise commit a PutString. Take SetStringValue("theme", null). Under the present lines it opens an editor, takes the null branch, stages Remove("theme") and commits once. Under the new lines it goes to RemoveValue("theme"), which opens one editor, stages the same Remove and commits once. With "dark" as the value, both versions stage PutString("theme", "dark") and commit once. An empty string is not null, so it is still stored rather than removed.

The numeric case is simpler still. SetIntValue("volume", 7) today opens an editor, stages PutInt("volume", 7) and commits. Afterwards CommitChange opens the editor, the lambda stages the same PutInt with the captured key and value, and the commit follows before the setter returns. The lambda runs immediately and is not kept, so capturing the parameters carries no risk of a later change to them being picked up.

Failure behaviour needs the same care. If _prefs is still null, a write today fails with a NullReferenceException at _prefs.Edit(). CommitChange dereferences _prefs first as well, so the same exception comes out, only one frame deeper. If a put call throws, the commit is skipped in both versions. The boolean that Commit returns is ignored at present, and I keep ignoring it: starting to react to it would be a change in behaviour, not a tidying. I also keep Commit rather than Apply, since Apply writes to disk in the background and would weaken the synchronous save.

One subtle difference is worth recording. RemoveValue is a protected override, so a class derived from this one that overrides it again would now also see the removals caused by null strings. I think that is the more sensible result, because a null string is a removal, and such a subclass is probably not there, though that should be checked. The platform logic class creates this repository directly with its parameterless constructor, so it gets the same type and the same stored values as before.

Object values need no attention of their own. SetObjectValue hands the output of Serialize to SetStringValue, and Serialize returns null for a null object, so storing a null object still ends as a key removal and anything else still ends as a PutString of the serialized text. No key, value type or file content changes, which means settings saved by an installed version remain readable.

A test would have to run against real or faked shared preferences, through whatever public members the base class probably offers. It should pin down that a boolean, an integer and a string can each be read back straight after being set, that setting a string to null leaves the key absent and not present with an empty value, that an empty string survives, and that removing one key leaves another alone while clearing drops both. With a fake editor I would also assert exactly one commit per write, the null string included, since that is where a second commit could creep in.

@@ -32,16 +32,12 @@
 
         protected override void RemoveValue(string key)
         {
-            var editor = _prefs.Edit();
-            editor.Remove(key);
-            editor.Commit();
+            CommitChange(editor => editor.Remove(key));
         }
 
         protected override void ClearValues()
         {
-            var editor = _prefs.Edit();
-            editor.Clear();
-            editor.Commit();
+            CommitChange(editor => editor.Clear());
         }
 
 
@@ -53,9 +49,7 @@
 
         protected override void SetBoolValue(string key, bool value)
         {
-            var editor = _prefs.Edit();
-            editor.PutBoolean(key, value);
-            editor.Commit();
+            CommitChange(editor => editor.PutBoolean(key, value));
         }
 
 
@@ -67,9 +61,7 @@
 
         protected override void SetIntValue(string key, int value)
         {
-            var editor = _prefs.Edit();
-            editor.PutInt(key, value);
-            editor.Commit();
+            CommitChange(editor => editor.PutInt(key, value));
         }
 
         protected override string GetStringValue(string key)
@@ -79,18 +71,15 @@
 
         protected override void SetStringValue(string key, string value)
         {
-            var editor = _prefs.Edit();
             // A null value removes the key rather than storing it, so GetStringValue then returns
             // its null default, the same as for a key never set.
             if (value == null)
             {
-                editor.Remove(key);
+                RemoveValue(key);
+                return;
             }
-            else
-            {
-                editor.PutString(key, value);
-            }
-            editor.Commit();
+
+            CommitChange(editor => editor.PutString(key, value));
         }
 
         protected override T GetObjectValue<T>(string key)
@@ -102,6 +91,15 @@
         {
             // A null object serializes to null, which SetStringValue turns into a key removal.
             SetStringValue(key, Serialize(value));
+        }
+
+        private void CommitChange(Action<ISharedPreferencesEditor> change)
+        {
+            // Every write goes through here. The editor only stages the change, so nothing is
+            // stored until Commit, which saves synchronously before the setter returns.
+            var editor = _prefs.Edit();
+            change(editor);
+            editor.Commit();
         }
 
         private static string Serialize(object value)
